The constants class gives every UI picture path, saved-preference key, sprite name, bundle name and sound name as a separate constant, but there is no way to go over any of these groups as a whole. Code that wants to preload every bundle, clear every saved preference in a debug reset, or check that every sprite and sound name really exists must list the constants by hand, and it quietly misses any name added later. Each group should also be available as a complete, read-only list kept next to its constants. The existing constants and their values must stay exactly as they are.

The class is a flat list of compile-time constants. Frame-rate caps, timer lengths and reward counts are ints. The UI picture paths, the preference keys, the block of names the class summary calls sprite names, the asset bundle names and the sound names are all plain strings. Callers read single members directly. Game sets Application.targetFrameRate from NORMAL_FRAMERATE, TableData and the idiom data manager pass Bundle_Data_Config to BundleManager.LoadBundle, and Sound passes Bundle_Sound to LoadAudioClip. That pattern works when a caller needs exactly one name. It gives nothing to a caller that needs every name in a group.

Several jobs in a game like this need the whole group. Preloading or checking all asset bundles at startup means touching ui_windows, sprite_atlas, data_config, sound and sprite_subject. A debug "reset player" action has to delete the four preference keys: Prefs_First_Login, Prefs_CheckName, Prefs_First_StartAnswer and Prefs_FlyState. An editor or startup check that every sprite name and every sound clip is really present in its bundle has to walk the seventeen sprite strings and the four sound strings. Today each such caller would have to copy the list of constants by hand. When a maintainer adds a fifth preference key or a new sound, nothing forces those copies to be updated. The new name is simply skipped: the reset leaves it behind and the check never looks at it. That gap is what needs closing.

What I want is that each group is also exposed as one list, declared directly under its constants, so that adding a name and adding it to the list happen in the same spot. The lists must be read-only. A plain public static string[] would let any caller overwrite an entry by accident, for example AllBundles[0] = "x", and that would change what every other caller sees for the rest of the session. The class summary promises that nothing here changes at run time. So each list is a ReadOnlyCollection<string> held in a static readonly field. Neither the field nor the contents can be replaced, and any attempt through IList<string> to Add or set an item throws NotSupportedException. ReadOnlyCollection lives in System.Collections.ObjectModel, which is part of the standard library, so the only new import is that namespace.

I considered two other approaches that the code itself seems to invite. The first is reflection over Const: collect every public const string whose name starts with Prefs_, Bundle_ or Sound_. This breaks on the sprite block, where Subject, UI_Pic, RankIcon, TipBg and the others share no prefix. Var_GetNewGift is a key string but carries the Var_ prefix used by the integer timers. On top of that, reflection over const fields is the kind of thing a stripped player build can make unreliable, and it runs every time someone asks. The second approach is to turn the groups into enums. That would break every caller that passes a string today, such as LoadBundle(Const.Bundle_Data_Config, tableName) and LoadAudioClip(Const.Bundle_Sound, name). Explicit lists beside the constants avoid both problems. The constants stay exactly as they are, and the lists are ordinary data that anyone can read.

The lists are built from the constants themselves, not from copied string literals. For example, the bundle list holds Bundle_UI_Windows, Bundle_SpriteAtlas, Bundle_Data_Config, Bundle_Sound and Bundle_SpriteSubject, so a changed value can never drift between a constant and its list entry. Because these are const fields, the compiler inlines their values into the static initialisers. Declaration order within the class therefore does not matter, and no list can contain a null entry from an initialiser that has not run yet. Each list keeps the declaration order of its group, so iteration is predictable. For the bundles, index 0 is "ui_windows" and index 4 is "sprite_subject".

Here are two concrete cases. Today a reset routine that wants to clear saved flags has to name Prefs_First_Login, Prefs_CheckName, Prefs_First_StartAnswer and Prefs_FlyState one by one. With the new list it loops over the preference list, whose Count is 4 and which yields "Prefs_First_Login" first and "Prefs_FlyState" last. A sound check today has to know about bgm, win, fail and gold. With the sound list it gets exactly those four strings in that order, and a fifth sound declared later reaches the check as soon as it is also written into the list a few lines below it.

I am deliberately keeping Var_GetNewGift out of the preference list. It is a key string, but it sits among the Var_ timer settings, not in the Prefs_ group whose comment warns about saved data. From this class alone I cannot tell whether it is used as a saved-preference key or as something else, such as an event or message name. A reset that deleted it on a guess could do harm. LAYER_MASK is also left out, because it names a layer and is not an asset to load or a key to clear. The integer timers and counts stay out of the lists too. Nothing needs to iterate over them, and mixing them with names would make the lists meaningless.

The sprite list covers the whole block that runs from Subject through Word_Error, because the class summary treats that block as the sprite names. Splitting it further, for instance guessing that Subject or UI_Pic name atlases and not single sprites, would rest on assumptions about the bundles that I would rather not bake in. The list's comment calls it the names of that block, which is all the class itself can vouch for.

Several comments need to stay true. The class summary currently says nothing here is computed or changed at run time. With static readonly lists, something is now created once when the class is first used, so the sentence is reworded to make that exception explicit while keeping the rest, including the explanation that Var_WithdrawTimeGear and Var_LuckdrawTime are seconds. The preference-key comment already warns that changing a value strands saved data. I extend it to say that every key in the group also belongs in the list, because a debug reset that uses the list would otherwise miss a new key. The bundle comment about TableData stays as it is, with one added sentence saying that the bundle list names every bundle. Each group that had no comment gets a short one, so a reader sees the duty to keep the list in step right where a new name would go.

Nothing that callers rely on changes. No constant is renamed, no value changes, and every string used as a saved-preference key, bundle name or sound name reaches its callers exactly as before. Application.targetFrameRate = Const.NORMAL_FRAMERATE still compiles to the same value. The fillAmount computation in UI_LuckTimeCtrl still divides by Const.Var_LuckdrawTime, which is still 600, and the unlock times set by UserData and UI_WithdrawLogic still add the same 600 seconds. Const remains an ordinary public class, so the only new load is the one-time construction of five small collections.

One edge case is worth naming. Because the lists are typed as ReadOnlyCollection<string>, a caller that casts one to string[] will fail to compile, and a caller that casts to IList<string> and tries to modify it throws at run time. That is intended. A caller that needs its own mutable copy can build one, for example new List<string>(Const.AllBundles). Iteration with foreach, Count, Contains and indexing all behave like a normal list.

A test should pin down that the lists cannot fall out of step with the constants. For each group it should compare the list against a hand-written expectation: the UI path list is exactly "UI/Target", "UI/StartItem", "UI/Map", the preference list has four entries, the sprite list seventeen, the bundle list five and the sound list four, each in declaration order. A reflection test in the test assembly, where stripping is not a concern, can add a second guard. It collects every public const string named with Prefs_, Bundle_ or Sound_ and asserts that each value appears in the matching list, so a new constant added without its list entry fails the build. It should also assert that no list contains duplicates and that casting to IList<string> and calling Add throws NotSupportedException.

Future names need no extra machinery. Adding a sound means declaring the constant and adding it to the list a few lines below. The comment over the group says so, and the reflection test catches the omission for the prefixed groups.

@@ -1,7 +1,12 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds fixed values that the rest of the game reads directly: frame-rate caps, UI resource paths,
 /// timer lengths and reward counts, key strings, sprite names, asset bundle names and sound names.
-/// Nothing here is computed or changed at run time. Var_WithdrawTimeGear and Var_LuckdrawTime are
+/// Each group of names is also offered as a read-only list, so callers that need every name in a
+/// group do not have to repeat the constants. Apart from those lists, which are filled once when
+/// the class is first used and cannot be changed afterwards, nothing here is computed or changed
+/// at run time. Var_WithdrawTimeGear and Var_LuckdrawTime are
 /// seconds, because USubject adds them to Util.NowUnixTime to set unlock times, so 600 means a
 /// ten-minute wait.
 /// </summary>
@@ -23,10 +28,23 @@
 
 
 
+    /// <summary>
+    /// Paths of UI pictures. A new path must also be added to AllUiPics below.
+    /// </summary>
     public const string PIC_UI_TARGET = "UI/Target";
     public const string PIC_UI_STARTITEM = "UI/StartItem";
     public const string PIC_UI_MAP = "UI/Map";
 
+    /// <summary>
+    /// Every UI picture path above, in declaration order, for code that has to load or check all
+    /// of them. The list cannot be modified.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AllUiPics = new ReadOnlyCollection<string>(new string[] {
+        PIC_UI_TARGET,
+        PIC_UI_STARTITEM,
+        PIC_UI_MAP,
+    });
+
 
 
 
@@ -123,7 +141,8 @@
     /// <summary>
     /// Each value is spelled the same as its identifier. Changing a value changes the key string
     /// that callers look up, so anything already saved under the old string would no longer be
-    /// found.
+    /// found. Every key in this group must also be listed in AllPrefsKeys, otherwise code that
+    /// clears or inspects all saved keys through that list would skip it.
     /// </summary>
     public const string Prefs_First_Login = "Prefs_First_Login";
     public const string Prefs_CheckName = "Prefs_CheckName";
@@ -134,8 +153,23 @@
 
     public const string Prefs_FlyState = "Prefs_FlyState";
 
-
-
+    /// <summary>
+    /// Every Prefs_ key above, in declaration order, for code that has to clear or inspect all
+    /// saved keys at once. The list cannot be modified.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AllPrefsKeys = new ReadOnlyCollection<string>(new string[] {
+        Prefs_First_Login,
+        Prefs_CheckName,
+        Prefs_First_StartAnswer,
+        Prefs_FlyState,
+    });
+
+
+
+    /// <summary>
+    /// Sprite names, from Subject through Word_Error. A new name in this block must also be added
+    /// to AllSpriteNames below.
+    /// </summary>
     public const string Subject = "Subject";
     public const string UI_Pic = "UI_Pic";
     public const string Fill_Bg = "Fill_Bg";
@@ -156,10 +190,35 @@
     public const string Word_Win = "Word_Win";
     public const string Word_Error = "Word_Error";
 
+    /// <summary>
+    /// Every sprite name in the block above, in declaration order, for code that has to check or
+    /// preload all of them. The list cannot be modified.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AllSpriteNames = new ReadOnlyCollection<string>(new string[] {
+        Subject,
+        UI_Pic,
+        Fill_Bg,
+        Fill_Check,
+        Fill_UnCheck,
+        Fill_Right,
+        Fill_Wrong,
+        Sub_Normal,
+        Sub_Right,
+        Sub_Wrong,
+        BtnWithYes,
+        BtnWithNo,
+        RankIcon,
+        TipBg,
+        TipHeightBg,
+        Word_Win,
+        Word_Error,
+    });
+
 
     /// <summary>
     /// TableData passes Bundle_Data_Config, together with a table name, to BundleManager.LoadBundle
-    /// to get the JSON text of that table.
+    /// to get the JSON text of that table. Every bundle name in this group is also listed in
+    /// AllBundles, and a new bundle must be added there as well.
     /// </summary>
     public const string Bundle_UI_Windows = "ui_windows";
     public const string Bundle_SpriteAtlas = "sprite_atlas";
@@ -167,10 +226,37 @@
     public const string Bundle_Sound = "sound";
     public const string Bundle_SpriteSubject = "sprite_subject";
 
-
-
+    /// <summary>
+    /// Every asset bundle name above, in declaration order, for code that has to preload or check
+    /// all bundles. The list cannot be modified.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AllBundles = new ReadOnlyCollection<string>(new string[] {
+        Bundle_UI_Windows,
+        Bundle_SpriteAtlas,
+        Bundle_Data_Config,
+        Bundle_Sound,
+        Bundle_SpriteSubject,
+    });
+
+
+
+    /// <summary>
+    /// Names of sound clips in the Bundle_Sound bundle. A new sound must also be added to
+    /// AllSounds below.
+    /// </summary>
     public const string Sound_Bgm = "bgm";
     public const string Sound_Win = "win";
     public const string Sound_Fail = "fail";
     public const string Sound_Gold = "gold";
+
+    /// <summary>
+    /// Every sound name above, in declaration order, for code that has to preload or check all
+    /// clips. The list cannot be modified.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AllSounds = new ReadOnlyCollection<string>(new string[] {
+        Sound_Bgm,
+        Sound_Win,
+        Sound_Fail,
+        Sound_Gold,
+    });
 }
